When the data export map, the industrial Ethernet map or the user profile arrives from the sensor as an empty buffer, the session hits a debugger break and then carries on with the empty data. That is no way to treat bad device data on a customer's machine, and it leaves nothing in the log. A user profile that fails to parse is also dropped silently. Empty buffers should be reported as warnings and not processed further, keeping the map or profile already held. A failed profile parse should be reported too. Non-empty values should load as they do now.

Three property handlers treat an empty buffer from the device as something only a developer would meet. Each copies the value into an array, checks for null or zero length, and calls Debugger.Break(). Under a debugger that stops execution. Without one, the result depends on the runtime and the system settings: possibly a prompt to attach, possibly the end of the application. Neither suits a condition that originates in the sensor, and neither tells support staff which value was empty.

The second half of the problem is what follows the break. Nothing returns, so the empty array goes on through the handler. In the two map handlers it reaches the SequenceEqual comparison with ActualValue, and an empty pending value equals an empty actual value. That comparison therefore does not stop the case where both are empty, and the map is probably then asked to load itself from zero bytes. In the profile handler a MemoryStream is built over the empty array and _UserProfile.FromStream is called with a length of 0.

The profile handler has a related gap. If FromStream returns false, UserProfileLoaded is not raised and the login is not synchronised, which is right, but nothing records it. IsResetRequested has already been cleared by then, so a reset that came back unreadable looks from outside like one that never got an answer. I want a warning there as well, since it is the same kind of failure: profile data arrived and could not be used.

The remedy is to log a warning and return at each empty check. I considered throwing, but these are PropertyChanged handlers, and an exception would travel into whatever raised the notification, which is probably the code that handles sensor replies. Stopping the whole session over one empty map also seems too harsh. A warning leaves the session running and keeps the map or profile it already holds. For the maps I include DataValueState in the message, because the handlers accept several states and it helps to know whether the empty value came with a read or a pending write. For the profile I include the property name, which separates an ActualValue change from a SameValue reply to a reset.

Take a data export map whose pending and actual values are both empty, in state READ_FINISHED. Today the handler breaks, finds the two sequences equal and goes on. With the change it logs "Data export map not loaded: the pending value is empty (State==>READ_FINISHED)" and returns before the comparison. If the pending value is empty and the actual value holds 40 bytes, today's handler breaks and the comparison then finds a mismatch; the new one logs the same kind of warning and returns. For the profile, a 12-byte ActualValue that FromStream rejects passes without a trace today, and will give a warning ending in (Length==>12).

In the profile handler I test for the failed parse first and return, so the success path follows at one level less of nesting. Its conditions stay the same: the enabled check, the non-empty login, the case-insensitive name comparison and both notifications. Returning from inside the using statements still disposes the reader and the stream. I leave the clearing of IsResetRequested where it is, ahead of the empty check, so a later SameValue without a new request is still ignored. I cannot promise that a failed parse leaves the profile object untouched, since that depends on FromStream, so the message only says that the parse failed.

The null halves of the checks can go, because ToArray returns an array or throws. With the breaks gone, the System.Diagnostics import should have no remaining use here, which the compiler will confirm.

A test should raise PendingValue with empty bytes on each map and check that its content is unchanged and one warning is logged. For the profile, an empty ActualValue should raise no UserProfileLoaded and still leave IsResetRequested false, and a rejected non-empty buffer should log its length. A valid profile should raise UserProfileLoaded as before, and a login that differs only in case should stay as it is.

@@ -12,7 +12,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Diagnostics;
 using System.Windows.Threading;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -354,11 +353,13 @@
                 // NOTE: Send the "Pending" value to the map
                 //
                 byte[] pendingBytes = _DataExportMapDataValue.PendingValue.ToArray();
-                // An empty pending buffer triggers a debugger break, and the handler then carries
-                // on with that buffer.
-                if (pendingBytes == null || pendingBytes.Length == 0)
-                {
-                   Debugger.Break();
+                // An empty pending buffer holds no map to read, so it is reported and the map
+                // keeps the content it already has.
+                if (pendingBytes.Length == 0)
+                {
+                   Log.WarnFormat("Data export map not loaded: the pending value is empty (State==>{0})",
+                                  _DataExportMapDataValue.DataValueState);
+                   return;
                 }
                 // The map is loaded only when pending and actual bytes match, so a local edit that
                 // has not been written yet does not reload the map from its own bytes.
@@ -410,9 +411,12 @@
              // request is ignored even if parsing fails.
              _UserProfile.IsResetRequested = false;
              byte[] buffer = _UserProfileValue.ActualValue.ToArray();
-             if (buffer == null || buffer.Length == 0)
+             // An empty buffer holds no profile to read, so it is reported and the profile
+             // already loaded stays in use.
+             if (buffer.Length == 0)
              {
-                Debugger.Break();
+                Log.WarnFormat("User profile not loaded: the actual value is empty (Property==>{0})", e.PropertyName);
+                return;
              }
 
              using (System.IO.MemoryStream stream = new System.IO.MemoryStream(buffer))
@@ -420,21 +424,24 @@
              {
                 // FromStream is given the full buffer length; only a successful parse raises
                 // UserProfileLoaded and resyncs the login.
-                if (_UserProfile.FromStream(reader, buffer.Length))
-                {
-                   FirePropertyChanged("UserProfileLoaded");
-
-                   // Make sure that the current user from _UserProfile is in sync with user set in ActiveDescriptor.LoginName
-                   if ((IsUserProfileEnabled.ActualValue == true) 
-                       && (ActiveDescriptor.LoginName != String.Empty) 
-                       && (String.Equals(ActiveDescriptor.LoginName, _UserProfile.CurrentUser.Name, StringComparison.OrdinalIgnoreCase) == false))
-                   {
-                      // The name comparison ignores case, so "Admin" against "admin" leaves the
-                      // login as it is; the resync also needs user profiles enabled on the device
-                      // and a nonempty login.
-                      ActiveDescriptor.LoginName = _UserProfile.CurrentUser.Name;
-                      FirePropertyChanged("CurrentUser");
-                   }
+                if (!_UserProfile.FromStream(reader, buffer.Length))
+                {
+                   Log.WarnFormat("User profile not loaded: the actual value could not be parsed (Length==>{0})", buffer.Length);
+                   return;
+                }
+
+                FirePropertyChanged("UserProfileLoaded");
+
+                // Make sure that the current user from _UserProfile is in sync with user set in ActiveDescriptor.LoginName
+                if ((IsUserProfileEnabled.ActualValue == true) 
+                    && (ActiveDescriptor.LoginName != String.Empty) 
+                    && (String.Equals(ActiveDescriptor.LoginName, _UserProfile.CurrentUser.Name, StringComparison.OrdinalIgnoreCase) == false))
+                {
+                   // The name comparison ignores case, so "Admin" against "admin" leaves the
+                   // login as it is; the resync also needs user profiles enabled on the device
+                   // and a nonempty login.
+                   ActiveDescriptor.LoginName = _UserProfile.CurrentUser.Name;
+                   FirePropertyChanged("CurrentUser");
                 }
              }
           }
@@ -646,9 +653,12 @@
                  // NOTE: Send the "Pending" value to the map
                  //
                  byte[] pendingBytes = _IndustrialEthernetMapDataValue.PendingValue.ToArray();
-                 if (pendingBytes == null || pendingBytes.Length == 0)
+                 // An empty pending buffer is reported and the map keeps its present content.
+                 if (pendingBytes.Length == 0)
                  {
-                    Debugger.Break();
+                    Log.WarnFormat("Industrial Ethernet map not loaded: the pending value is empty (State==>{0})",
+                                   _IndustrialEthernetMapDataValue.DataValueState);
+                    return;
                  }
                  // As with data export, a pending value that differs from the actual value is not
                  // loaded into the map.
